The duration recorded for a new phone call runs short. It goes up by one per timer tick, so when the window is busy and ticks arrive late or not at all, those seconds vanish. Every press of Hold also throws away the part second that had already run. The saved figure should reflect the time really spent talking, excluding time on hold, and the seconds since the last screen refresh should count when the call is put on hold or saved. A duration typed in by hand must still be carried on from, and existing calls must keep their stored duration.

The duration of a new call is kept only in the editor itself. Timer_Tick does spinDuration.Value++ and nothing else, and its comment explains why that is thought to be enough: the interval is 1000 ms, so one tick is taken for one second. The code therefore measures how many ticks were handled, which is a different thing from how much time has passed.

The two come apart because a Windows Forms timer works through the message queue. Its message has low priority, and several overdue ones collapse into a single one. If the UI thread is busy for a few seconds, perhaps during a slow data call, the handler runs once afterwards and adds 1. The error goes almost always the same way, towards a figure that is too low, and nothing later corrects it.

Hold adds a second loss. btnHoldCall_Click sets Timer.Enabled to false and later back to true, and enabling the timer starts a fresh interval. Whatever part of a second had run before the pause is forgotten. One hold costs less than a second, but a call that is parked repeatedly loses some each time. SaveCall stops the timer as its first step and has the same blind spot: if a tick is overdue at that moment, the seconds behind it never reach the record.

I take an example with a hold. The user talks for 12.6 seconds, holds for 20 seconds, talks for another 8.7 seconds and saves. Under the present lines, even with every tick on time, the editor shows 12 at the hold, gains 8 after the resume and is saved as 20. The talking time is 21.3 seconds, so 21 whole seconds have passed. With a clock that keeps its reading through the hold, it stands at 12.6 when paused, goes on from there and reads 21.3 at the save, which gives 21.

The second example is a busy window. The editor shows 30, the UI thread is blocked, and the next tick is handled when 35.4 seconds have really run. The present line turns 30 into 31 and four seconds are gone for good. If the tick instead asks how many whole seconds have passed and how many of them are already counted, it finds 35 against 30, adds 5 and shows 35.

So I want to separate measuring from displaying. A Stopwatch measures, and the existing timer only decides how often the editor is refreshed. Stopwatch suits the Hold button well, because Stop keeps the reading and Start carries on from it, fractions included. The other obvious way is to remember DateTime.Now at the start, as the load handler already does for the date and time editors. That would need its own bookkeeping for each hold, and it would jump if the system clock were adjusted during a call. Shortening the timer interval would only shrink the error.

The tempting simplification is to write the clock's seconds straight into spinDuration. I avoid it because the editor is an input as well. Today a user can type a corrected figure during a call and the next tick counts on from it. If 10 seconds have been counted and the user types 60, the next tick shows 61, and it has to stay that way. I therefore keep a count of the seconds already handed over and add only the difference. With countedSeconds at 10 and the clock at 11, the addition is 1 and the editor goes to 61.

Adding a difference also settles existing calls. Only the branch for PhoneCall.ID == 0 starts the timing, so for a stored call the clock reads zero, the count is zero, and stopping before the save adds nothing. A record loaded with a duration of 240 is still saved with 240 unless the user changes it. This matters because SaveCall is shared by both cases and stops the timing without asking which one it has.

The order inside the stopping step needs care. The clock stops first, then the timer, and only then are the remaining seconds added, so the figure belongs to the moment of the action. In SaveCall this has to happen before GetDataFromControls, since that is where the record picks up the editor values. When the call is already on hold, stopping again is harmless: a stopped Stopwatch ignores Stop, and every whole second has been counted, so the wait is not charged to the call.

I keep whole seconds rounded down. That matches the present convention, in which a second counts once it is complete, and the duration is still a whole number. The fraction is not thrown away while the call lasts, because the clock still holds it and it can complete a second later. Only the final fraction at the save is dropped, so 21.3 and 21.9 both give 21.

There is one visible side effect on the display. A tick can arrive a hair before a full second is reached, in which case the editor stays put for that tick and moves by 2 on the next. I accept this. The figure catches up by itself, and both hold and save bring it up to date directly, so what is stored does not depend on how the ticks happened to fall. A faster refresh would hide the effect, but it would change the designer setting for a cosmetic gain.

The hold handler keeps its shape, with the same colours, the same button texts and the same isOnHold flag. The direct switching of the timer gives way to the shared start and stop steps, so load, hold, resume and save cannot drift apart in what they do. I put the timing step first in each branch so that the press itself, and not the repainting, marks the moment. The comments that describe the timer as the thing that counts also have to change, including the summary at the top of the file.

Callers are unaffected. The main window opens new calls with an id of 0, the customer screen passes the id of a call, and BaseJob creates an instance with the parameterless constructor as a field. None of them needs a different signature, and an instance that is never loaded merely owns a clock that does not run. SaveCall stays public and takes no arguments. If the base form can reload the record in the middle of a call, the editor probably falls back to the stored value as it does now, and counting continues from there.

A test should pin down the arithmetic more than the form. The useful cases are a late refresh that adds several seconds at once, two talking periods whose fractions add up to an extra second, a typed value that is carried on from, a save while on hold that adds nothing, and a stored call whose duration survives a save. Since the clock is real, such a test has to allow a small tolerance or wait for short real periods. By hand, pressing Hold several times against a watch should show the difference plainly.

@@ -4,12 +4,14 @@
  * the employee it is referred to. RefreshData fetches the call and the lists and points the
  * binding sources at them; BindDataToControls copies the record into the editors and
  * GetDataFromControls copies it back. A call with ID 0 is treated as new on load: defaults are
- * filled in and the one-second timer counts up the duration until Hold pauses it or SaveCall stops
- * it. Saving first passes CheckMandatory, then writes and audits the record, runs
- * SendNotifications, and finally disposes and closes the form.
+ * filled in and a stopwatch measures the call until Hold pauses it or SaveCall stops it; the
+ * one-second timer only moves the measured seconds into the duration editor. Saving first passes
+ * CheckMandatory, then writes and audits the record, runs SendNotifications, and finally disposes
+ * and closes the form.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +37,20 @@
         /// </summary>
         private bool isOnHold;
 
+        /// <summary>
+        /// Measures the time spent talking on a new call. It is stopped while the call is on hold
+        /// and keeps its reading, part seconds included, until it is started again. It never runs
+        /// for an existing call, so it reads zero there.
+        /// </summary>
+        private readonly Stopwatch callClock = new Stopwatch();
+
+        /// <summary>
+        /// How many whole seconds of callClock have already been added to spinDuration. Only the
+        /// seconds beyond this are added next time, so counting carries on from a duration that
+        /// was typed in by hand.
+        /// </summary>
+        private long countedSeconds;
+
         private PhoneCall _PhoneCall;
 
         /// <summary>
@@ -88,7 +104,7 @@
             // them.
             if (PhoneCall.ID == 0) 
             {
-                Timer.Enabled = true;
+                StartTimingCall();
                 dateCallDate.DateTime = DateTime.Now;
                 timeCall.Time = DateTime.Now;
                 chkCallIn.Checked = true;
@@ -267,10 +283,11 @@
 
         public void SaveCall() 
         {
-            // The timer is stopped first so the duration cannot change between reading the editors
-            // and saving. A property cannot be passed by ref, so the record goes through the local
-            // pc.
-            Timer.Enabled = false;
+            // Timing is stopped first so the duration cannot change between reading the editors
+            // and saving. StopTimingCall also brings the duration editor up to date, which has to
+            // happen before GetDataFromControls copies it into the record. A property cannot be
+            // passed by ref, so the record goes through the local pc.
+            StopTimingCall();
             GetDataFromControls();
             PhoneCall pc = this.PhoneCall;
             PhoneCalls.Save(ref pc);
@@ -324,9 +341,45 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // Each tick adds 1, and the designer interval is 1000 ms, so the duration counts
-            // seconds while the timer runs.
-            spinDuration.Value++;
+            // The tick only refreshes the editor. A late or missed tick costs nothing, because the
+            // next one picks up every second the clock has measured in the meantime.
+            AddElapsedSeconds();
+        }
+
+        /// <summary>
+        /// Starts measuring a new call, or resumes it after a hold. The clock carries on from its
+        /// previous reading, so the part second that had run before the hold is not lost.
+        /// </summary>
+        private void StartTimingCall()
+        {
+            callClock.Start();
+            Timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops measuring, for a hold or for saving, and counts the seconds up to this moment.
+        /// For an existing call the clock has never run, so its stored duration is left as it is.
+        /// </summary>
+        private void StopTimingCall()
+        {
+            callClock.Stop();
+            Timer.Enabled = false;
+            AddElapsedSeconds();
+        }
+
+        /// <summary>
+        /// Adds the whole seconds measured since the last addition to the duration editor. The
+        /// editor is not set to the clock's reading, because the user may have corrected it.
+        /// </summary>
+        private void AddElapsedSeconds()
+        {
+            long elapsedSeconds = callClock.ElapsedMilliseconds / 1000;
+            long newSeconds = elapsedSeconds - countedSeconds;
+            if (newSeconds <= 0)
+                return;
+
+            countedSeconds = elapsedSeconds;
+            spinDuration.Value += newSeconds;
         }
 
         private void xcbReferred_Closed(object sender, ClosedEventArgs e)
@@ -440,22 +493,23 @@
 
         private void btnHoldCall_Click(object sender, EventArgs e)
         {
-            // Toggles hold. Pausing stops the timer and shows a red "On Hold" button. Resuming
-            // restarts the timer and restores the green colours set in the designer.
+            // Toggles hold. Pausing stops the timing and shows a red "On Hold" button. Resuming
+            // continues the timing and restores the green colours set in the designer. The timing
+            // comes first in both branches, so that the press itself marks the moment.
             if (isOnHold)
             {
+                StartTimingCall();
                 isOnHold = false;
                 btnHoldCall.Appearance.BackColor = Color.PaleGreen;
                 btnHoldCall.Appearance.BackColor2 = Color.MediumSeaGreen;
-                Timer.Enabled = true;
                 btnHoldCall.Text = "Hold";
             }
             else
             {
+                StopTimingCall();
                 isOnHold = true;
                 btnHoldCall.Appearance.BackColor = Color.PeachPuff;
                 btnHoldCall.Appearance.BackColor2 = Color.Red;
-                Timer.Enabled = false;
                 btnHoldCall.Text = "On Hold";
             }
         }
